Settings are written back only from the view model's finalizer. That is unreliable: it may never run at process exit. It runs on the finalizer thread, where any IO error ends the process. It overwrites the file in place, so an interrupted write destroys the previous settings.

Closing through the close command should save the settings right away and report failures instead of crashing. A write that fails partway should leave the old file intact. A settings file that cannot be read should start from the same defaults as a first run, not from a blank settings object.

Today the constructor reads the settings with a DataContractSerializer and keeps the path in settingsFilename. The destructor is the only place that writes them back. It checks IsValidPath, creates the directory if needed, opens the target with File.Create and serializes _imageProcessorModel straight into it. Nothing else in the class persists the option values. ApplicationCloseCommand calls Application.Current.Shutdown and relies on the finalizer for the rest.

That dependency is the core weakness. Finalization at process exit is not guaranteed, so a user who changes options and closes the application may find them gone next time. When the finalizer does run, it runs on its own thread with no UI. An IOException or UnauthorizedAccessException from File.Create or Directory.CreateDirectory escapes a finalizer and takes the process down. File.Create also truncates the existing file before the serializer writes anything, so a failure in the middle leaves a half-written settings file. The next start then reads that file and hits the SerializationException path.

That path is the second gap. When ReadObject throws a SerializationException, the catch block builds a fresh HDX4ImageProcessorSettings and stops. Its own comment says the defaults from the first-run branch are not applied. A damaged file therefore yields whatever the settings type initialises its fields to, probably false and zero, not the intended defaults. Take a settings file that has been cut off halfway. Today that start gives IsOptimizationEnabled probably false and OptimizationNaturalEnhancementLevel and OptimizationNaturalColorBalanceLevel probably 0.0. A first run gives true, 100.0 and 75.0, with both repair levels at 5.0. After the change, both cases give the first-run values.

I want one place for the defaults. I move the property assignments from the first-run branch into a private ApplyDefaultSettings method and call it from both the first-run branch and the SerializationException catch. The assignments keep their order and still go through the public properties. Each one still writes into the current settings object and raises its notification when the value changes, exactly as the first run does now. That includes the sequence in which IsOptimizationColorBalanceEnabled is set to false before OptimizationNaturalColorBalanceLevel is set to 75.0. After the if/else, the constructor still copies the color balance flag into the cached field and notifies, so the cached field stays correct in both branches. Other exceptions while reading, such as IO errors, still leave the constructor as the existing comment describes.

For writing, I split the work into two methods. The private WriteSettings does the actual serialization and lets exceptions through. It returns false without touching the disk when the path fails IsValidPath, as before. It also returns false when _imageProcessorModel is null. That can happen if the constructor threw an IO error before assigning the model, and the finalizer then still runs. Today that case would serialize a null and overwrite a good file with a nil element. The public SaveSettings wraps WriteSettings in a catch for Exception and hands the error to Ralbevel.Exceptions.EMExceptionReporter, the same way SaveTargetImage reports its failures. It returns false on failure so a caller can tell whether the save happened.

To keep a failed write from destroying the old file, WriteSettings serializes into settingsFilename plus ".tmp" first, using the same File.Create and serializer calls as today. Only after the stream is closed does it move the result into place. If the settings file already exists, it uses File.Replace with no backup file. Otherwise it uses File.Move. A crash or disk error during serialization then leaves the previous settings file untouched, with at most a stale .tmp beside it. File.Create overwrites that stale file on the next attempt, so it needs no special handling.

ApplicationCloseCommand now calls SaveSettings before Application.Current.Shutdown. I chose the command rather than a window-closing hook because the command is what this class owns and already wires up. Hooking window events would pull view concerns into the view model. Closing through the title bar probably does not go through this command, so the finalizer cannot simply go away. It stays as a fallback.

The finalizer keeps calling the writer, but it must never throw. It calls WriteSettings inside catch blocks for IOException, UnauthorizedAccessException and SerializationException and ignores them. There is nobody to report to on that thread, and showing the exception reporter from a finalizer would be worse than losing one save. I deliberately do not catch every exception there. A NullReferenceException or similar would point to a real bug and should not be hidden. The null model, the one expected case, is handled by the early return.

I considered calling GC.SuppressFinalize after a successful explicit save to avoid writing twice. But the options stay editable after SaveSettings returns, for example if Shutdown is cancelled or a caller saves earlier. Suppressing the finalizer would then lose later changes unless I tracked dirtiness in every setter. Writing the same object twice is harmless now that the swap goes through a temporary file, so I keep the finalizer unconditional.

Behaviour visible to callers stays the same apart from what the task asks for. The constructor that App.xaml.cs calls with the settings path keeps its signature and reads the same format. LoadImage(path), called from ctrlConvertPhoto with an explicit file name, is not touched. The serialized format does not change: the same DataContractSerializer for HDX4ImageProcessorSettings writes the same object, so existing files load as before. The new public member is SaveSettings. The close command still always executes. Three comments become false and need mending: the header line saying settings are written back from the finalizer, the settingsFilename remark that only the finalizer writes to that path, and the SerializationException catch comment saying the first-run defaults are not applied there.

Some edge cases remain. Path.GetDirectoryName of a bare relative file name gives an empty string, and Directory.CreateDirectory then throws, just as in the current finalizer. In SaveSettings that error is now reported, but in the finalizer the ArgumentException is not among the caught types and still ends the process. On File.Replace, an antivirus or indexer holding the target open can raise an IOException. That is reported or ignored the same way, and the old file survives. A read-only settings file gives UnauthorizedAccessException, with the same handling.

A test should pin down several things. First, a truncated settings file produces the same property values as a missing one. Second, SaveSettings followed by a fresh view model on the same path round-trips a changed value such as RepairDenoisingLevel. Third, SaveSettings on an invalid path returns false and writes nothing. Finally, when serialization is made to fail partway, the existing file's contents stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * View model for a WPF photo window that binds repair and optimisation options to one settings
  * object and drives an asynchronous image proxy. The settings are read with DataContractSerializer
- * when the view model is built, and written back from its finalizer. Loading, processing, rotating
+ * when the view model is built and written back by SaveSettings when the application is closed
+ * through the close command, with the finalizer as a quiet fallback. Loading, processing, rotating
  * and saving are exposed as lazily created relay commands that call the proxy. Completion comes
  * back through two proxy events. SourceImageChanged triggers automatic processing once per load,
  * and TargetImageChanged refreshes the result and hides the wait control.
@@ -75,7 +76,8 @@
 			= new BitmapImage(new Uri("pack://application:,,,/Images/Main/ausschnitt2.png"));
 
 		/// <summary>
-		/// Path the finalizer writes the settings to; it is the same file the constructor reads.
+		/// Path SaveSettings and the finalizer write the settings to; it is the same file the
+		/// constructor reads.
 		/// </summary>
 		string settingsFilename;
 
@@ -104,24 +106,11 @@
 
 			if (!File.Exists(dataFile))
 			{
-                // First run: the defaults are assigned through the public properties, so each one
-                // writes into the new settings object and raises its change notification.
+                // First run: a new settings object receives the same defaults that an unreadable
+                // settings file falls back to.
                 _imageProcessorModel = new HDX4ImageProcessorSettings();
 
-				IsRepairEnabled = false;
-
-                IsRepairDeblockingEnabled = false;
-                IsRepairDenoisingEnabled = false;
-
-				RepairDeblockingLevel = 5.0;
-				RepairDenoisingLevel = 5.0;
-
-                IsOptimizationEnabled = true;
-                IsOptimizationAutomaticEnabled = false;
-                IsOptimizationColorBalanceEnabled = false;
-
-                OptimizationNaturalEnhancementLevel = 100.0;
-                OptimizationNaturalColorBalanceLevel = 75.0;
+                ApplyDefaultSettings();
 			}
 			else
             {
@@ -137,9 +126,11 @@
                     }
                     catch(SerializationException)
                     {
-                        // A corrupt or incompatible file gives a fresh settings object; the
-                        // defaults assigned in the other branch are not applied here.
+                        // A corrupt or incompatible file gives a fresh settings object with the
+                        // same defaults as a first run.
                         _imageProcessorModel = new HDX4ImageProcessorSettings();
+
+                        ApplyDefaultSettings();
                     }
                 }
 			}
@@ -177,24 +168,21 @@
 		/// </summary>
 		~MainWindowViewModel()
 		{
-			// Settings are saved only when the stored path passes IsValidPath; the directory is
-			// created first so File.Create does not fail on a missing folder. File.Create
-			// overwrites any existing file.
-			if (settingsFilename.IsValidPath())
-			{
-				string dir = Path.GetDirectoryName(settingsFilename);
-
-				if (!Directory.Exists(dir))
-				{
-					Directory.CreateDirectory(dir);
-				}
-
-				using (FileStream stream = File.Create(settingsFilename))
-				{
-					DataContractSerializer serializer = new DataContractSerializer(typeof(HDX4ImageProcessorSettings));
-
-					serializer.WriteObject(stream, _imageProcessorModel);
-				}
+			// Fallback for a shutdown that does not go through SaveSettings. The finalizer runs on
+			// its own thread with nobody to report to, and an exception leaving it would end the
+			// process, so write failures are ignored here.
+			try
+			{
+				WriteSettings();
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			catch (SerializationException)
+			{
 			}
 		}
 
@@ -412,7 +400,13 @@
 				{
 					// The close command can always execute.
 					this.applicationCloseCommand = new RelayCommand(
-						param => Application.Current.Shutdown(),
+						param =>
+						{
+							// Settings are written before shutting down instead of waiting for the
+							// finalizer, which is not guaranteed to run at process exit.
+							SaveSettings();
+							Application.Current.Shutdown();
+						},
 						param => true
 						);
 				}
@@ -440,6 +434,86 @@
 		public bool CanSaveTargetImage()
         {
             return imageProcessorProxy.IsTargetImageLoaded;
+		}
+
+		/// <summary>
+		/// Writes the current settings to the settings file now. Failures are passed to the
+		/// exception reporter and give false, so closing the application is never blocked.
+		/// </summary>
+		public bool SaveSettings()
+		{
+			try
+			{
+				return WriteSettings();
+			}
+			catch(Exception exc)
+			{
+				new Ralbevel.Exceptions.EMExceptionReporter(exc);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Serializes the settings to a temporary file beside settingsFilename and then swaps it in,
+		/// so an interrupted write leaves the previous settings file intact. Returns false without
+		/// writing when the path is not valid or there are no settings to write.
+		/// </summary>
+		private bool WriteSettings()
+		{
+			if (_imageProcessorModel == null || !settingsFilename.IsValidPath())
+			{
+				return false;
+			}
+
+			string dir = Path.GetDirectoryName(settingsFilename);
+
+			if (!Directory.Exists(dir))
+			{
+				Directory.CreateDirectory(dir);
+			}
+
+			string tempFilename = settingsFilename + ".tmp";
+
+			using (FileStream stream = File.Create(tempFilename))
+			{
+				DataContractSerializer serializer = new DataContractSerializer(typeof(HDX4ImageProcessorSettings));
+
+				serializer.WriteObject(stream, _imageProcessorModel);
+			}
+
+			if (File.Exists(settingsFilename))
+			{
+				File.Replace(tempFilename, settingsFilename, null);
+			}
+			else
+			{
+				File.Move(tempFilename, settingsFilename);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Assigns the default options through the public properties, so each one writes into the
+		/// current settings object and raises its change notification. Used on first run and when
+		/// the settings file cannot be read.
+		/// </summary>
+		private void ApplyDefaultSettings()
+		{
+			IsRepairEnabled = false;
+
+			IsRepairDeblockingEnabled = false;
+			IsRepairDenoisingEnabled = false;
+
+			RepairDeblockingLevel = 5.0;
+			RepairDenoisingLevel = 5.0;
+
+			IsOptimizationEnabled = true;
+			IsOptimizationAutomaticEnabled = false;
+			IsOptimizationColorBalanceEnabled = false;
+
+			OptimizationNaturalEnhancementLevel = 100.0;
+			OptimizationNaturalColorBalanceLevel = 75.0;
 		}
 
 		/// <summary>
